Stripes and decals that have to be downloaded often never show up on a car. If the image is not ready when the paint is sent to the materials, the car stays plain until something unrelated forces another refresh. The same happens when a car is switched off mid-download and on again, and a car that copies another's colors does not take over its stripe and decal images at all. We want a stripe or decal to appear as soon as its image is available, in all three situations, without re-sending paint every frame.

The paint values go out only when m_changePaintShaderVars is set, and the first thing that block does is clear the flag. SetStripesAndDecals then looks at m_stripe and m_decal as they are at that moment. If the streamed object is not loaded yet, the else branch writes a zero vector into _StripeColor or _DecalColor, which switches the layer off. That is a reasonable thing to send while waiting, but nothing in these lines remembers that the car is waiting.

The cause is therefore a missing link between the arrival of a texture and the dirty flag. The download fills in the streaming object some frames later, but m_changePaintShaderVars is already false by then. In UpdateShaders the flag is raised as a consequence of a shader change, so a car whose colors are settled simply keeps the zeroed layer. How noticeable this is depends on the source: an image already at hand is loaded at once and works, while one that comes over the network usually loses the race.

Take a stripe whose color resolves to (1, 0, 0, 1) and whose image is still on its way. Today the first paint pass finds loaded false and sends _StripeColor as (0, 0, 0, 0). When loaded turns true and texture is filled, the next frame sees m_changePaintShaderVars false and sends nothing, so the stripe stays invisible. With my change that first pass still sends zero, but it also sets m_stripePending to true. On the next UpdateShaders after the arrival, the flag is raised again, and the pass sends the texture as _StripeTex and (1, 0, 0, 1) as _StripeColor.

The simplest cure would be to call SetStripesAndDecals on every frame. I do not want that, because the whole arrangement exists to keep the per-frame cost small when nothing changes, and this would write four properties to every paint material forever. Checking two booleans and, while waiting, two fields of one object costs next to nothing and stops as soon as the texture is there.

Another option is to have the downloader call back into the car. That would mean changing the download class, which belongs elsewhere and knows only the object it fills. The streaming object already carries everything needed to tell that it has arrived, so I keep the logic on the side that consumes it.

I record the pending state at the moment the paint is sent, not when the download is requested. That is the point at which the materials may go out without an image, so the two booleans describe precisely whether what was last sent is incomplete. It also means a new stripe choice needs no separate reset: the refresh that follows a color change recomputes both values from whatever m_stripe and m_decal hold then.

On arrival I raise m_changePaintShaderVars and let the existing pass do the work, instead of writing the two layers directly. A direct write would have to repeat the choice of paint materials and the ink outline rule. With an outline on, that pass sends _CenterScale and _Color and skips paint, so an arrival during an outline merely repeats those two values. Turning the outline off probably goes through m_changeShaders, which raises the paint flag and sends the stripe with everything else. The price is one extra full paint pass per texture, or a single one when both arrive in the same frame.

Two different questions are being asked about a streaming object, and I want each answered in one place. Ready means it exists, is loaded and has a texture; that is the test both branches of SetStripesAndDecals spell out today. Pending means it exists and is not loaded. An object marked loaded but holding no texture is neither, so a download that ends that way leaves the layer off and is not retried on each activation.

With the ready test shared, the stripe half and the decal half of SetStripesAndDecals are the same code with different names. I fold them into one helper that takes the streaming object, the two property names and the color. The results match: the stripe's four explicit zeros are equal to Vector4.zero, and the decal half already uses that constant. The arrival check and the sending code then cannot drift apart on what counts as usable.

Switching a car off is the second case. Unity stops the coroutines of a GameObject when it is deactivated, and the download probably runs as a coroutine on this component. An object left unloaded at that point would never be filled, and no amount of polling would help. So OnEnable asks again for any texture that is still pending. Unity also calls OnEnable right after Awake, and at that time nothing has been requested, so both tests are false and the first activation does nothing extra. If the repeated request finds the image immediately, the pending boolean from the last paint pass is still true and the next check picks it up.

Toggling only the component, as opposed to the whole object, leaves the coroutine running, so a pending image may then be requested twice. The older result lands in an object no longer referenced, which wastes one transfer but shows nothing wrong. Telling the two situations apart would take more state than this deserves.

Copying is the third case. The current comment in CopyCarColors says that only indices are copied, and the color vectors are rebuilt; the streamed images are left as they were on the receiving car. GhostCar calls this on its own lighting to take over the look of the racing car, so that copy has the right stripe color and index but no matching image. I request both textures there from the copied indices, before the colors are rebuilt. Handing over the other car's streaming object would avoid a possible second transfer, but it would tie the copy to the lifetime of the other car's download, and after a reactivation the two cars would hold different objects anyway.

For callers, the visible difference is that CopyCarColors can now start downloads and that it replaces whatever stripe and decal image the receiving car had, including with none when the copied index is 0. That matches the indices it already overwrites. Its signature stays as it is, and the call GhostCar makes compiles unchanged. It presumably happens once when the ghost is set up; if it ever ran each frame, the repeated requests would be worth another look.

A test should pin the late arrival first: run a paint pass with an unloaded stripe, expect a zero _StripeColor, fill the object, run one more update and expect the texture and color on the material. A following update should send nothing further, which can be seen by altering the property by hand and finding it untouched. The same sequence with the outline on should show paint only after the outline goes off. Finally, a car deactivated while waiting should hold a fresh request once reactivated, and a copy should end up with the images for its copied indices.

@@ -67,6 +67,13 @@
 	private StreamingTexture 	m_stripe;
 	private StreamingTexture 	m_decal;
 
+	/// <summary>
+	/// Set when the paint values were last sent while the stripe or decal image was still on its
+	/// way; CheckStreamedTextures uses them to send the paint once more when the image arrives.
+	/// </summary>
+	private bool				m_stripePending;
+	private bool				m_decalPending;
+
 	private bool				m_railgunHit;
 	private float				m_railgunHitTimeout;
 	private Vector4					m_shockLightPos;
@@ -162,6 +169,20 @@
 		// Material gathering is deferred to Start so flags such as m_cloned, set after the object
 		// is created, are already in place.
 		SetupGFX();		
+	}
+	
+	/// <summary>
+	/// Deactivating the car stops its download coroutines, so an image that was still missing then
+	/// would never arrive. It is requested again here.
+	/// </summary>
+	private void OnEnable()
+	{
+		// The first call comes right after Awake, when nothing has been requested yet.
+		if( IsTexturePending( m_stripe ) )
+			DownloadStripeTexture();
+
+		if( IsTexturePending( m_decal ) )
+			DownloadDecalTexture();
 	}
 	
 	private void OnDestroy()
@@ -404,8 +425,13 @@
 
 			m_paintFinishIdx		= cl.m_paintFinishIdx;			
 
-			// Only indices are copied; the color vectors are rebuilt from them here so both cars
-			// resolve through the same preset table.
+			// Only indices are copied. The images are requested from them by this car itself, so
+			// they do not depend on the other car staying alive until its download is done.
+			DownloadStripeTexture();
+			DownloadDecalTexture();
+
+			// The color vectors are rebuilt from the indices as well, so both cars resolve through
+			// the same preset table.
 			ApplyPresetColors();
 			
 			m_changeShaders 		= true;
@@ -906,6 +932,9 @@
 			m_changePaintShaderVars = true;
 		}
 		
+		// May raise m_changePaintShaderVars, so it has to run before the values are sent.
+		CheckStreamedTextures();
+
 		UpdateShaderVars();
 	}	
 
@@ -937,33 +966,58 @@
 		material.SetTexture ("_Cube",envMap );	
 	}	
 
+	// requested, but the image is not here yet
+	private static bool IsTexturePending( StreamingTexture streamed )
+	{
+		return( streamed != null && streamed.loaded == false );
+	}
+
+	// the image can be sent to a shader
+	private static bool IsTextureReady( StreamingTexture streamed )
+	{
+		return( streamed != null && streamed.loaded == true && streamed.texture != null );
+	}
+
+	/// <summary>
+	/// Marks the paint values dirty once for each image that arrived after they were last sent.
+	/// </summary>
+	private void CheckStreamedTextures()
+	{
+		if( m_stripePending && IsTextureReady( m_stripe ) )
+		{
+			m_stripePending = false;
+			m_changePaintShaderVars = true;
+		}
+
+		if( m_decalPending && IsTextureReady( m_decal ) )
+		{
+			m_decalPending = false;
+			m_changePaintShaderVars = true;
+		}
+	}
+
 	// a few common shared decal calculations
 	private void SetStripesAndDecals( Material material )
 	{
-		// handle stripes and decals
-		if( m_stripe != null && m_stripe.loaded == true && m_stripe.texture != null )
-		{
-			// Stripes show only when the streamed texture has finished loading; otherwise the zero
-			// color below switches them off.
-			material.SetTexture( "_StripeTex", m_stripe.texture );
-			material.SetVector( "_StripeColor", m_stripeColorPrimary );
+		SetStreamedLayer( material, m_stripe, "_StripeTex", "_StripeColor", m_stripeColorPrimary );
+		SetStreamedLayer( material, m_decal, "_DecalTex", "_DecalColor", m_decalColor );
+	}
+
+	/// <summary>
+	/// A layer shows only when its streamed texture has finished loading; otherwise a zero color
+	/// switches it off.
+	/// </summary>
+	private static void SetStreamedLayer( Material material, StreamingTexture streamed, string textureName, string colorName, Vector4 color )
+	{
+		if( IsTextureReady( streamed ) )
+		{
+			material.SetTexture( textureName, streamed.texture );
+			material.SetVector( colorName, color );
 		}
 		else
 		{
 			// nullify the stuff
-			material.SetVector( "_StripeColor", new Vector4( 0.0f, 0.0f, 0.0f, 0.0f ) );
-		}
-		
-		// decal
-		if( m_decal != null && m_decal.loaded == true &&  m_decal.texture != null )
-		{
-			material.SetTexture( "_DecalTex", m_decal.texture );
-			material.SetVector( "_DecalColor", m_decalColor );
-		}
-		else
-		{
-			// nullify the stuff
-			material.SetVector( "_DecalColor", Vector4.zero );
+			material.SetVector( colorName, Vector4.zero );
 		}		
 	}
 
@@ -996,6 +1050,11 @@
 		if( m_changePaintShaderVars )
 		{
 			m_changePaintShaderVars = false;
+
+			// Remember which images the values sent below have to do without.
+			m_stripePending = IsTexturePending( m_stripe );
+			m_decalPending = IsTexturePending( m_decal );
+
 			for( int i = 0; i < m_materials.Length; i++ )
 			{						
 				// While either outline is on, every material gets only the outline values,
